The settings panel does not leave cleanly. Tapping Close or Main Menu starts the hide animation, but the panel does not remember that it is already leaving. A second tap on either button starts another hide, and a repeated Main Menu tap requests the return to the main menu again. On the way to the main menu the match is also unpaused as soon as the panel hides, while the star game is still up. The first tap should decide how the panel is left, and the match should stay frozen until the star game is hidden.

The panel has two ways out. OnBtnCloseClick calls HideAnim with no argument, and OnBtnBackMainMenuClick clears ReliveData.isRelive and calls HideAnim with BackMainMenu as the callback. Neither handler checks whether a hide is already under way, and neither leaves a trace that one has started. OnHide, for its part, sets MatchMgr.IsPauseMatch to false whatever the reason for hiding.

The first weakness follows from that missing memory. An animated hide takes some time, and unless the base class switches off input while it runs, which I still have to check, the buttons stay live. Two quick taps on Main Menu call HideAnim(BackMainMenu) twice, so BackMainMenu is requested twice and probably runs twice. That hides Star_Game and shows Star_Main a second time, when the player may already be doing something on the main menu.

The mixed order is just as awkward. If the player taps Close and then brushes Main Menu while the panel fades, the present handler clears ReliveData.isRelive and asks for a second hide, this time with the scene switch attached. A player who has chosen to go back to the match may end up on the main menu instead. I want the first tap to win, because it is the one the player sees the panel respond to.

The second weakness is one of order. The comment in the main-menu handler says that the callback runs after the panel has been hidden. OnHide has therefore already cleared the pause when BackMainMenu begins, and only then does ShowOrHideStar(false) put the star game away. Between those two points the match counts as running although the player has abandoned it. How long that lasts depends on the base class, but the order is wrong even if it is only an instant.

Both problems come from the same gap: the panel does not know that it is leaving, or where to. So I keep one piece of state, _leaveType, with the values None, Close and MainMenu. Two booleans, one for leaving and one for the main menu, would also do, but they allow a combination that means nothing, and each handler would have to keep them in step. A single value answers both the question of whether to accept a tap and the question of who ends the pause.

TryBeginLeave records the exit if none has started and otherwise returns false. Both handlers ask it before doing anything else. In the main-menu handler the question has to come before ReliveData.isRelive is cleared, or an ignored tap would still change the relive state. The value is also recorded before HideAnim is called, so it is in place even if a hide were to finish at once and OnHide ran inside that call.

I considered making the contents untouchable during the hide instead. That would stop the repeated taps, but it would not tell OnHide which exit is in progress, so the pause would still be lifted too early. It would also need to be undone reliably at the next opening. Moving the scene switch ahead of the animation is no better, since the main menu would then appear while the settings panel is still fading, which the existing comment deliberately avoids.

OnHide now returns early when the exit is MainMenu and leaves the pause to BackMainMenu. BackMainMenu clears it after Star_Game has been hidden and before Star_Main is shown, so whatever the main menu does on opening still finds the match unpaused, as it does today. The one thing that differs for the calls before it is that ShowOrHideStar(false) and the hiding of Star_Game now run with the pause still on. I expect neither to care, but that is worth checking in MatchMgr.

Take a double tap on Main Menu. Under the present lines HideAnim(BackMainMenu) is called twice, and IsPauseMatch is already false when the first BackMainMenu starts. Under the new lines the first tap moves _leaveType from None to MainMenu and the second gets false back and does nothing. OnHide leaves IsPauseMatch true, and BackMainMenu sets it to false once Star_Game is hidden. For a single tap on Close the outcome is the same as before: one hide, and IsPauseMatch false in OnHide.

The state must not outlive a showing, since a stale value would make both exits dead. OnHide resets it on every path except the main-menu one, and BackMainMenu resets it there. OnShown resets it as well, which covers a hide that something else forces in the middle of the main-menu exit so that the callback never arrives. In that rare case the pause would stay on until the panel is next shown and closed, so it should be confirmed that HideAnim always delivers its callback.

I leave the sound and click-mode buttons alone. They write a setting and re-read it, so a late tap on one of them cannot start a second exit or touch the pause. The existing tower tests click BtnClickModeTwo on this panel, and that click goes on working as it does now. The two comments that describe the pause, the one at the top and the one in OnShown, do have to change, because OnHide is no longer the only place that ends it.

Tests should pin down the order as well as the end state. Two Main Menu taps should lead to one switch to Star_Main. Close followed by Main Menu should leave Star_Game up, with ReliveData.isRelive untouched and the match running. During the main-menu exit IsPauseMatch should still be true when the star game is hidden, and false once Star_Main is shown. Finally, opening the panel again after either exit should give buttons that respond, which guards against a stale _leaveType.

@@ -1,8 +1,11 @@
 /*
  * FairyGUI settings pop-up for the Star mini-game. OnMyInitUI binds the close, main-menu, sound
  * and two click-mode buttons. OnShown plays the open animation, pauses the match and refreshes the
- * sound and mode controls from SoundMgr and ModuleStar; OnHide resumes the match. Each toggle
- * writes through ModuleStar and then re-reads the state, so the controls show the stored values.
+ * sound and mode controls from SoundMgr and ModuleStar. Each toggle writes through ModuleStar and
+ * then re-reads the state, so the controls show the stored values.
+ * The panel is left once per showing, by the close or the main-menu button; later taps on either
+ * are ignored. On close, OnHide resumes the match. On the way to the main menu the match stays
+ * paused until BackMainMenu has hidden the star game.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -25,6 +28,30 @@
         GButton _btnModeClickOne;
         GButton _btnModeClickTwo;
 
+        /// <summary>
+        /// The ways in which the player can leave the panel.
+        /// </summary>
+        private enum E_LeaveType
+        {
+            /// <summary>
+            /// The panel is open and no exit has been chosen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Back to the match.
+            /// </summary>
+            Close,
+            /// <summary>
+            /// Out of the match, to the main menu.
+            /// </summary>
+            MainMenu,
+        }
+
+        /// <summary>
+        /// The exit in progress. It is set by the first tap and decides who ends the pause.
+        /// </summary>
+        E_LeaveType _leaveType = E_LeaveType.None;
+
 
         public override string PackageResPath => DefineGame.PackageResPath_Star;
 
@@ -32,9 +59,11 @@
 
         protected override void OnShown()
         {
+            // A new showing starts with both exits available, however the last one ended.
+            _leaveType = E_LeaveType.None;
             ShowAnim();
-            // Pausing here and clearing the pause in OnHide keeps the match frozen while the panel
-            // is shown.
+            // The match stays frozen while the panel is shown. OnHide ends the pause on close, and
+            // BackMainMenu ends it on the way to the main menu.
             MatchMgr.IsPauseMatch = true;
 
             ShowSoundSetting();
@@ -43,6 +72,14 @@
 
         protected override void OnHide()
         {
+            if (_leaveType == E_LeaveType.MainMenu)
+            {
+                // The star game is still up at this point, so BackMainMenu ends the pause once it
+                // has been hidden.
+                return;
+            }
+
+            _leaveType = E_LeaveType.None;
             MatchMgr.IsPauseMatch = false;
         }
 
@@ -87,13 +124,38 @@
             _btnModeClickTwo.selected = ModuleStar.Instance.IsTouchTwiceMode;
         }
 
+        /// <summary>
+        /// Records how the panel is being left. Returns false if an exit is already in progress, in
+        /// which case the tap must be ignored.
+        /// </summary>
+        private bool TryBeginLeave(E_LeaveType leaveType)
+        {
+            if (_leaveType != E_LeaveType.None)
+            {
+                return false;
+            }
+
+            _leaveType = leaveType;
+            return true;
+        }
+
         private void OnBtnCloseClick()
         {
+            if (!TryBeginLeave(E_LeaveType.Close))
+            {
+                return;
+            }
+
             HideAnim();
         }
 
         private void OnBtnBackMainMenuClick()
         {
+            if (!TryBeginLeave(E_LeaveType.MainMenu))
+            {
+                return;
+            }
+
             ReliveData.isRelive = false;
             // The scene switch waits for HideAnim's callback, which runs after this panel has been
             // hidden.
@@ -105,6 +167,9 @@
             MatchMgr.Instance.ShowOrHideStar(false);
             ModuleStar.Instance.HasGame = true;
             UIMgr.Instance.HideUI(E_UIType.Star_Game);
+            // The star game is gone, so the pause that OnHide left in place can end here.
+            _leaveType = E_LeaveType.None;
+            MatchMgr.IsPauseMatch = false;
             UIMgr.Instance.ShowUI(E_UIType.Star_Main);
         }
 
